Reordering emotion icons only works one step at a time. Moving an icon from the bottom of a long list to the top takes one up-click per position, and each click reruns the lookup, two updates and the refresh. Admins need a one-step way to send an icon straight to the top or the bottom, keeping the other icons in their current relative order.

The only reordering tools today are `MoveUpEmot` and `MoveDownEmot`. Each finds the single nearest neighbour by `Emot_Order`. It shifts that neighbour by one and gives the selected row the neighbour's old order value. That is fine for nudging an icon, but reaching either end of the list means calling it once per position, with a `PublicDAL.Refresh_Emot` every time. There is also a weak spot in the end case. When no neighbour exists, the code only calls `Script.Alert` and carries on. `theID` and `theOrder` are still 0, so the selected row's `Emot_Order` is set to 0. I don't want the new operations to copy that behaviour.

I plan to add two methods that take the same `ID` and `OrderID` arguments as the existing ones. They sit next to them and follow the same reader-then-update pattern. To move an icon to the top, I find the smallest `Emot_Order` that is below `OrderID`, using the same `Select Top 1 ... Order By` style the file already uses. Then I bump every row with `Emot_Order < OrderID` up by one, and give the selected row that smallest value. Moving to the bottom mirrors this: take the largest order above `OrderID`, decrement every row above it, and give the selected row that largest value. I prefer this over setting the row to min-1 or max+1. That shortcut would be one statement, but it drifts the numbering into negatives or ever-larger values over time. Shifting the block keeps the order values as compact as they were and matches how the step methods renumber rows.

For the end case, if the reader finds no row, the icon is already at the top or the bottom. I raise the same alert texts, "已经是最顶了" and "已经是最底了", and return before any update or refresh runs. So pressing "to top" on the first icon changes nothing, unlike the step methods. I am not changing `MoveUpEmot` and `MoveDownEmot` themselves, to keep this focused on the new option.

Take orders 1, 2, 3, 4 for icons A, B, C, D. Today, getting D to the top takes three `MoveUpEmot` calls. With the new top move, D with OrderID 4 finds 1 as the smallest order below 4. Rows at 1, 2 and 3 become 2, 3 and 4, and D takes 1, giving D1, A2, B3, C4. The bottom move on A with OrderID 1 finds 4. Rows at 2, 3 and 4 become 1, 2 and 3, and A takes 4, giving B1, C2, D3, A4. Rows that share `OrderID` with the selected icon are neither shifted nor passed. That matches the strict `<` and `>` comparisons the step methods already use.

A test should cover several cases: the full reorder for both directions on a four-row table, a middle row moved to each end, and the no-op case on the first or last row. That last case should leave every `Emot_Order` unchanged and skip the refresh. Callers in the admin pages will probably need buttons wired to the new methods. That still has to be checked, but nothing existing changes signature.

@@ -100,6 +100,33 @@
         }
 
         /// <summary>
+        /// 心情图标移至最顶
+        /// </summary>
+        /// <param name="ID">心情图标ID</param>
+        /// <param name="OrderID">心情图标顺序ID</param>
+        /// <param name="db">数据库连接</param>
+        public void MoveTopEmot(int ID, int OrderID, DataBase db)
+        {
+            int theOrder = 0;
+            using (var _read = db.ExecuteReader("Select Top 1 Emot_Order From Pellenex_Emot Where Emot_Order<" + OrderID.ToString() + " Order By Emot_Order Asc"))
+            {
+                if (!_read.Read())
+                {
+                    Script.Alert("已经是最顶了");
+                    return;
+                }
+                theOrder = _read.GetInt32(0);
+            }
+
+            // Every row above the selected one steps down one place, and the selected row takes
+            // the smallest order value.
+            db.ExecuteNonQuery("Update Pellenex_Emot Set Emot_Order=Emot_Order+1 Where Emot_Order<" + OrderID.ToString());
+            db.ExecuteNonQuery("Update Pellenex_Emot Set Emot_Order=" + theOrder.ToString() + " Where ID=" + ID.ToString());
+
+            PublicDAL.Refresh_Emot(db);
+        }
+
+        /// <summary>
         /// 心情图标ID下移一次
         /// </summary>
         /// <param name="ID">心情图标ID</param>
@@ -130,5 +157,32 @@
 
             PublicDAL.Refresh_Emot(db);
         }
+
+        /// <summary>
+        /// 心情图标移至最底
+        /// </summary>
+        /// <param name="ID">心情图标ID</param>
+        /// <param name="OrderID">心情图标顺序ID</param>
+        /// <param name="db">数据库连接</param>
+        public void MoveBottomEmot(int ID, int OrderID, DataBase db)
+        {
+            int theOrder = 0;
+            using (var _read = db.ExecuteReader("Select Top 1 Emot_Order From Pellenex_Emot Where Emot_Order>" + OrderID.ToString() + " Order By Emot_Order Desc"))
+            {
+                if (!_read.Read())
+                {
+                    Script.Alert("已经是最底了");
+                    return;
+                }
+                theOrder = _read.GetInt32(0);
+            }
+
+            // This mirrors MoveTopEmot: every row below steps back one place, and the selected row
+            // takes the largest order value.
+            db.ExecuteNonQuery("Update Pellenex_Emot Set Emot_Order=Emot_Order-1 Where Emot_Order>" + OrderID.ToString());
+            db.ExecuteNonQuery("Update Pellenex_Emot Set Emot_Order=" + theOrder.ToString() + " Where ID=" + ID.ToString());
+
+            PublicDAL.Refresh_Emot(db);
+        }
     }
 }
